When a self-applied skill triggers several linked buffs or debuffs, the living enemies are worked out once, before the first linked skill is applied. If an earlier one kills an enemy, later ones can still land on the corpse, and a single-enemy skill can be wasted on it while others are standing. Each linked skill should only reach enemies alive at the moment it is applied, and should stop quietly when none remain. The random single-enemy pick can also run past the end of the list on the highest possible roll; it must always choose a valid enemy.

The code builds aliveTargets once, from the creator's EnemyTeam, and keeps every member that is not null and not IsDie(). The loop over the linked skills then uses that same list for every skill that passes the type check and the TriggerSkill comparison. The list is right when it is built, but nothing updates it afterwards. It describes the enemy team before any linked skill has done anything.

That matters because activating an effect can change who is alive. I am inferring this: a debuff probably can deal damage on activation, or set off something that does, and how far that goes still has to be checked in the individual effects. The code already treats life and death as the criterion for being a target, though, so applying it only to the first skill is inconsistent. The order of the enabled skills currently decides whether the filter means anything.

Take two living enemies, A and B, and two linked skills: an AllEnemies debuff that happens to finish off A, then a OneEnemy debuff. Today the second skill still sees two entries. With Random.value at 0.2 the index is floor(0.4), which is 0, so the debuff goes to A, who is already dead, and B gets nothing. If the list is rebuilt for the second skill, it holds only B, the index is floor(0.2), again 0, and the debuff lands on B.

The pick has a second fault of its own. Unity documents Random.value as inclusive at both ends, so it can be exactly 1. With three living enemies that gives floor(3), index 3, while the last valid index is 2, and the list indexer throws. The exception would leave the loop and drop every linked skill still waiting. It is rare, but it belongs to the same question of which enemy a linked skill reaches, so I want to settle both together. With the index capped at Count - 1 the same roll picks index 2, and a roll of 0.5 still gives floor(1.5), index 1.

For the stale list, I move the collection into a small private method, GetAliveEnemies, and call it at the top as now and again for each skill that matches the trigger. Pruning the existing list with a removal of dead entries would also work, but it can only shrink. Collecting again uses one definition of a living enemy in both places, and it also picks up an enemy who is revived or joins the team between two skills. The cost is a short walk over a combat team per linked skill, which is negligible.

Rebuilding per skill is not quite enough for AllEnemies. Inside that loop, activating on one enemy might kill another who comes later in the list, for instance through some shared or splash damage. So I also check IsDie() on each target just before its effect is created. The method returns a fresh list each time, so the loop never walks the team's own collection while effects are running, which is also how it behaves today.

If the linked skills wipe out the team halfway, the refreshed list is empty and I break out of the loop instead of returning false. The final return stays true, because enemies were alive at the start and linked skills have been worked through; a caller that acts on the result should not get a different answer because the skills were effective. The break also guarantees that the single-enemy pick never sees an empty list, where capping at Count - 1 would give -1.

I considered the integer form of Random.Range for the pick, since its upper bound is exclusive and needs no cap. I prefer to keep the present formula and add Mathf.Min, because every roll below 1 then selects exactly the entry it selects now from the same list. If anything seeds the random state, results in fights where nobody dies midway stay put. The file header also describes collecting the enemies first and then taking the skills, so it has to be reworded to match the new order.

Tests should pin down four things: a second linked skill skips an enemy killed by the first; an AllEnemies skill skips an enemy who dies while it is being applied; the result is still true when the last enemy falls partway through; and with no deaths every living enemy receives the same effects as before. The roll of exactly 1 is hard to force through Random.value, so that case is probably best covered by reading the arithmetic.

@@ -1,8 +1,8 @@
 /*
  * When a skill is self-applied, its linked buff and debuff skills are applied to living enemies.
- * The code collects living members of the creator's enemy team, then takes each enabled effect
- * skill whose TriggerSkill equals this skill's Tid and activates a new effect for each target,
- * with the creator as the source.
+ * The code takes each enabled effect skill whose TriggerSkill equals this skill's Tid, collects the
+ * members of the creator's enemy team that are living at that moment, and activates a new effect
+ * for each target, with the creator as the source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,7 @@
             // Runs only when creator and target are the same character; any other target returns
             // false and nothing is applied.
             if (_charCreator != _charTarget) return false;
-            var aliveTargets = new List<CharacterData>();
-            var team = _charCreator.EnemyTeam;
-            if (team != null)
-            {
-                foreach (var character in team.GetCharList())
-                {
-                    if (character != null && !character.IsDie()) aliveTargets.Add(character);
-                }
-            }
+            var aliveTargets = GetAliveEnemies();
 
             // If the enemy team is null or no enemy is alive, the method returns false before any
             // skill is examined.
@@ -39,12 +31,21 @@
             {
                 if (skill.Type != "buff" && skill.Type != "debuff") continue;
                 if (skill.TriggerSkill != Skill.Tid) continue;
+
+                // An earlier linked skill may have killed someone, so the living enemies are collected
+                // again for this one. Once none is left, the remaining skills have nobody to land on.
+                aliveTargets = GetAliveEnemies();
+                if (aliveTargets.Count <= 0) break;
+
                 if (skill.Target == SkillData.TargetType.AllEnemies)
                 {
                     // AllEnemies skills get a separate GetEffect instance for each living enemy;
                     // if GetEffect returns null, only that target is skipped.
                     foreach (var target in aliveTargets)
                     {
+                        // The effect on a previous target may have killed this one as well.
+                        if (target.IsDie()) continue;
+
                         var eff = SkillController.GetEffect(skill);
                         if (eff != null)
                         {
@@ -57,8 +58,10 @@
                 if (skill.Target == SkillData.TargetType.OneEnemy)
                 {
                     // Picks one living enemy at random: with 3 alive and Random.value at 0.5,
-                    // floor(1.5) gives index 1.
-                    var targetData = aliveTargets[Mathf.FloorToInt(aliveTargets.Count*UnityEngine.Random.value)];
+                    // floor(1.5) gives index 1. Random.value can be exactly 1, which would give an
+                    // index one past the end, so the index is capped at the last enemy.
+                    var index = Mathf.FloorToInt(aliveTargets.Count*UnityEngine.Random.value);
+                    var targetData = aliveTargets[Mathf.Min(index, aliveTargets.Count - 1)];
                     var eff = SkillController.GetEffect(skill);
                     if (eff != null)
                     {
@@ -70,5 +73,21 @@
 
             return true;
         }
+
+        // Returns a new list of the enemies that are living right now; it is empty when the creator
+        // has no enemy team or every enemy is dead.
+        private List<CharacterData> GetAliveEnemies()
+        {
+            var aliveEnemies = new List<CharacterData>();
+            var team = _charCreator.EnemyTeam;
+            if (team == null) return aliveEnemies;
+
+            foreach (var character in team.GetCharList())
+            {
+                if (character != null && !character.IsDie()) aliveEnemies.Add(character);
+            }
+
+            return aliveEnemies;
+        }
     }
 }
